The tests for the page copy commands each check a different small part of the result. The one that splits a document into separate files only looks for the files on disk, so blank drawings would satisfy it. Whether connectors stay glued is checked only for copies into another document, and every copy is taken from the first page.

All four copy commands should be held to the same standard: complete content with glue intact, an unchanged source, no extra pages, and, for the three single-page commands, the page being shown. A copy that silently loses content costs users their drawing.

The four page copy commands do closely related work, yet their tests disagree about what a good copy is. The copy into the same document checks the text of one rectangle, the number of layers and some messages. The copy into another document checks one text and the glue of a connector. The copy into a new document checks a page name and one text. The split into separate documents checks a document count and two files.

The last of these is the weakest. It names two pages Plan and Site, draws nothing on either of them, and finishes by asking whether Plan.vsdx and Site.vsdx exist. Suppose the command opened two blank documents and saved them under those names. The document count would be 3, both files would be there, and the test would pass although nothing had been copied. Since the source pages are blank too, the test could not notice the loss even if it looked inside the results.

The copy into the same document has a quieter gap. Its comment says that with "1" typed exactly one copy is added, but the assertions only open page 2 and look at it. If the command added two copies, page 2 would still say "box" and still have two layers, so the test would pass with three pages in the document. Asserting a page count of 2 turns the comment into a check: the same faulty command then gives 3 and fails.

The third gap is the page being copied. In all of these tests the page handed to a single-page command is the one NewPage returns, which is also the first page of its document. A command that always took the first page would be indistinguishable from one that takes the page in the window. That is an easy mistake to make in such code, and the user would see it as the wrong page turning up in the copy.

I want one definition of a complete copy and to apply it everywhere. DrawFlow draws two labelled rectangles and a line glued from the first to the second, and AssertFlow checks exactly that drawing: three shapes, both texts in order, and the connector's two connects leading to the rectangles on the same page. The drawing is the one the other-document test already builds by hand, with a text on the second rectangle as well, so the glue assertion moves into the helper without losing anything.

The alternative is to repeat the extra assertions inside each test. That is what allows the present differences, because each test stops at whatever seems interesting for its own command. With a shared pair of helpers, a later addition to the drawing reaches every copy command at once. I also consider a single parameterised test over the four buttons, but the commands open different dialogs and put their results in different places, so the branches would outweigh the saving.

AssertFlow compares the connector's targets with shapes taken from the page it is given. This matters for a copy: a connector that still pointed at the source rectangles would have two connects, but they would not be the shapes on the copied page, and the comparison would fail. The shape count of 3 catches both a dropped connector and content pasted twice onto one page.

I apply the same check to the source page after each of the existing copies. A copy that moved shapes, or unglued the connector while collecting the selection, would leave a perfect result and a damaged original. For the copy into another document I also assert that the source document still has one page, because a page landing in both places is otherwise invisible. For the split I check that the source still has Plan and Site in that order.

In the split test, Plan carries "desk" and "door" while Site carries "tree" and "gate". Different labels are essential here: with equal drawings, a command that wrote Plan's content into both files would still pass. Under the new assertions such a command gives "desk" where Site's page should read "tree". I gather the pages of documents 2 and 3 and sort them by name, so the test does not depend on which page document is opened first, and a leftover blank page in either of them breaks the expected list of two names.

The split test reads the pages from the documents that are still open and does not reopen the saved files. The test already relies on both staying open, since it expects three documents at the end. The existence checks for the files stay next to the content checks, so the two together cover what is made and that it is saved under the right name.

The question of the shown page gets three tests of its own, one for each command that copies a single page. Each puts a lone rectangle reading "other" on the first page, then shows a second page with the connected drawing. Taking the first page would give a copy with one shape where three are expected. I keep these apart from the existing tests so that a failure says plainly whether content was lost or the wrong page was chosen.

The same-document case types "2", so it also shows that later copies match the first. With two pages to start, the document must end with four, and pages 3 and 4 must both hold the drawing and a layer called Walls. The shown page is the last one, so the expectation is the same whether copies go straight after the original or at the end; I leave that placement open because the present test does not settle it either. A named layer is useful because the existing case has only unnamed ones and can do no more than count them.

The other-document case opens a second blank document beside the target. Index 1 in the list is the target, as in the existing test, and the extra document must keep its single empty page. The new-document case expects exactly one document more, holding only the page Plan, with the source still listing Page-1 and Plan. The split command needs no such case, since it handles every page and its second page is drawn on without ever being shown.

None of this touches the commands themselves. What I infer is that they already behave this way for glue and for the shown page in every variant; the present assertions establish glue for only one of them, so that still has to be confirmed by running the tests. If one fails, it probably points to a real fault in that command, and the expectation should not be relaxed to suit it. All existing messages, names, counts and file checks remain, either in place or inside AssertFlow.

@@ -55,6 +55,35 @@
         }
 
         static string[] Names(Visio.Document d) { return d.Pages.Cast<Visio.Page>().Select(p => p.Name).ToArray(); }
+
+        /// <summary>
+        /// Draws the content the page copy tests look for afterwards: two rectangles with the
+        /// given texts and a line glued from the first to the second.
+        /// </summary>
+        static void DrawFlow(Visio.Page page, string from, string to)
+        {
+            var a = page.DrawRectangle(0, 0, 1, 1);
+            var b = page.DrawRectangle(3, 0, 4, 1);
+            var c = page.DrawLine(1, 0.5, 3, 0.5);
+            a.Text = from;
+            b.Text = to;
+            c.CellsU["BeginX"].GlueTo(a.CellsU["PinX"]);
+            c.CellsU["EndX"].GlueTo(b.CellsU["PinX"]);
+        }
+
+        /// <summary>
+        /// Checks that the page holds what DrawFlow drew with the same texts, and nothing else.
+        /// </summary>
+        static void AssertFlow(Visio.Page page, string from, string to)
+        {
+            var shapes = page.Shapes;
+            Assert.Equal(3, shapes.Count);
+            Assert.Equal(from, shapes[1].Text);
+            Assert.Equal(to, shapes[2].Text);
+            // The connector is the third shape, and its connects lead to the rectangles of this
+            // same page in begin-then-end order. This shows the glue survives a copy.
+            Assert.Equal(new[] { shapes[1], shapes[2] }, shapes[3].Connects.Cast<Visio.Connect>().Select(x => x.ToSheet));
+        }
 
         /// <summary>
         /// Registers the answer for the page-count dialog that the copy and add-pages commands
@@ -194,15 +223,17 @@
         public void PageCopyToThisDocumentCopiesShapesAndLayersAndReportsAllErrors()
         {
             var page = NewPage();
-            page.DrawRectangle(0, 0, 1, 1).Text = "box";
+            DrawFlow(page, "box", "lid");
             page.Layers.Add("");
             page.Layers.Add("");
             HowMany("1");
             Harness.Press("PageCopyToThisDocumentMenuButton");
             // With "1" typed, exactly one copy is added after the original, as page 2. Both
             // unnamed layers come with it.
+            Assert.Equal(2, app.ActiveDocument.Pages.Count);
             var copy = app.ActiveDocument.Pages[2];
-            Assert.Equal("box", copy.Shapes[1].Text);
+            AssertFlow(copy, "box", "lid");
+            AssertFlow(page, "box", "lid");
             Assert.Equal(2, copy.Layers.Count);
             Assert.Contains("Layer 1 has no name\nLayer 2 has no name\n", Out("Error report"));
             Assert.Contains("Page duplication done", Harness.Messages);
@@ -234,12 +265,8 @@
         public void PageCopyToOtherDocumentAddsPageToChosenDocument()
         {
             var page = NewPage();
-            var a = page.DrawRectangle(0, 0, 1, 1);
-            var b = page.DrawRectangle(3, 0, 4, 1);
-            var c = page.DrawLine(1, 0.5, 3, 0.5);
-            a.Text = "box";
-            c.CellsU["BeginX"].GlueTo(a.CellsU["PinX"]);
-            c.CellsU["EndX"].GlueTo(b.CellsU["PinX"]);
+            var source = app.ActiveDocument;
+            DrawFlow(page, "box", "lid");
             var target = app.Documents.Add("");
             // Adding target made its window active. Activating window 1 puts the source drawing
             // back in front, so the command copies its page.
@@ -247,11 +274,10 @@
             Harness.Answer("NewDocSelectForm", f => { Harness.Set(f, "ItemsListBox", 1); Harness.Click(f, "OKButton"); });
             Harness.Press("PageCopyToOtherDocumentMenuButton");
             Assert.Equal(2, target.Pages.Count);
-            var copy = target.Pages[2].Shapes;
-            Assert.Equal("box", copy[1].Text);
-            // The connector is the third shape, and its connects lead to the copied rectangles in
-            // begin-then-end order. This shows the glue survives the copy.
-            Assert.Equal(new[] { copy[1], copy[2] }, copy[3].Connects.Cast<Visio.Connect>().Select(x => x.ToSheet));
+            AssertFlow(target.Pages[2], "box", "lid");
+            // The source document gains no page and its own page stays as it was drawn.
+            Assert.Equal(1, source.Pages.Count);
+            AssertFlow(page, "box", "lid");
             Assert.Contains("Copy complete", Harness.Messages);
         }
 
@@ -260,19 +286,26 @@
         {
             var page = NewPage();
             page.Name = "Plan";
-            page.DrawRectangle(0, 0, 1, 1).Text = "box";
+            DrawFlow(page, "box", "lid");
             Harness.Press("PageCopyAsNewDocumentMenuButton");
             // The new document comes second in app.Documents, and its page keeps the name Plan.
             var copy = app.Documents[2].Pages[1];
             Assert.Equal("Plan", copy.Name);
-            Assert.Equal("box", copy.Shapes[1].Text);
+            AssertFlow(copy, "box", "lid");
+            AssertFlow(page, "box", "lid");
         }
 
         [Fact]
         public void PageCopyAllPagesToSeparateDocumentsSavesOneFilePerPage()
         {
-            NewPage().Name = "Plan";
-            app.ActiveDocument.Pages.Add().Name = "Site";
+            var plan = NewPage();
+            var source = app.ActiveDocument;
+            var site = source.Pages.Add();
+            plan.Name = "Plan";
+            site.Name = "Site";
+            // Different texts tell the two pages apart, so one page saved twice is noticed.
+            DrawFlow(plan, "desk", "door");
+            DrawFlow(site, "tree", "gate");
             string dir = TempDir();
             Harness.MessageBoxAnswer = DialogResult.Yes;
             // No folder chosen: nothing is copied or saved.
@@ -287,6 +320,69 @@
             Assert.Equal(3, app.Documents.Count);
             Assert.True(File.Exists(Path.Combine(dir, "Plan.vsdx")));
             Assert.True(File.Exists(Path.Combine(dir, "Site.vsdx")));
+            // Together the new documents hold the two pages and no blank one. Sorting by name
+            // keeps the check independent of which document was made first.
+            var copies = new[] { app.Documents[2], app.Documents[3] }
+                .SelectMany(d => d.Pages.Cast<Visio.Page>()).OrderBy(p => p.Name).ToArray();
+            Assert.Equal(new[] { "Plan", "Site" }, copies.Select(p => p.Name));
+            AssertFlow(copies[0], "desk", "door");
+            AssertFlow(copies[1], "tree", "gate");
+            Assert.Equal(new[] { "Plan", "Site" }, Names(source));
+            AssertFlow(plan, "desk", "door");
+            AssertFlow(site, "tree", "gate");
+        }
+
+        // In the next three tests the window shows the second page. The first page holds a single
+        // rectangle, so copying it by mistake fails the shape count.
+        [Fact]
+        public void PageCopyToThisDocumentMakesEveryCopyFromTheShownPage()
+        {
+            NewPage().DrawRectangle(0, 0, 1, 1).Text = "other";
+            var shown = ShowNewPage();
+            DrawFlow(shown, "box", "lid");
+            shown.Layers.Add("Walls");
+            HowMany("2");
+            Harness.Press("PageCopyToThisDocumentMenuButton");
+            var pages = app.ActiveDocument.Pages;
+            Assert.Equal(4, pages.Count);
+            Assert.Equal(1, pages[1].Shapes.Count);
+            foreach (int i in new[] { 3, 4 })
+            {
+                AssertFlow(pages[i], "box", "lid");
+                Assert.Equal("Walls", pages[i].Layers[1].Name);
+            }
+        }
+
+        [Fact]
+        public void PageCopyToOtherDocumentCopiesShownPageToChosenDocumentOnly()
+        {
+            NewPage().DrawRectangle(0, 0, 1, 1).Text = "other";
+            DrawFlow(ShowNewPage(), "box", "lid");
+            var target = app.Documents.Add("");
+            var bystander = app.Documents.Add("");
+            app.Windows[1].Activate();
+            Harness.Answer("NewDocSelectForm", f => { Harness.Set(f, "ItemsListBox", 1); Harness.Click(f, "OKButton"); });
+            Harness.Press("PageCopyToOtherDocumentMenuButton");
+            Assert.Equal(2, target.Pages.Count);
+            AssertFlow(target.Pages[2], "box", "lid");
+            // The open document that was not chosen keeps its one blank page.
+            Assert.Equal(1, bystander.Pages.Count);
+            Assert.Equal(0, bystander.Pages[1].Shapes.Count);
+        }
+
+        [Fact]
+        public void PageCopyAsNewDocumentTakesTheShownPageAlone()
+        {
+            NewPage().DrawRectangle(0, 0, 1, 1).Text = "other";
+            var source = app.ActiveDocument;
+            var shown = ShowNewPage();
+            shown.Name = "Plan";
+            DrawFlow(shown, "box", "lid");
+            Harness.Press("PageCopyAsNewDocumentMenuButton");
+            Assert.Equal(2, app.Documents.Count);
+            Assert.Equal(new[] { "Plan" }, Names(app.Documents[2]));
+            AssertFlow(app.Documents[2].Pages[1], "box", "lid");
+            Assert.Equal(new[] { "Page-1", "Plan" }, Names(source));
         }
 
         [Fact]
